Reconnecting while the polling loop is still running can make the connection-changed handler throw. When that happens no new polling starts and the switch commands are never re-evaluated. A reconnect should always restart polling cleanly, even if the previous loop was cancelled mid-delay or had failed.

On connect, the handler cancels the old token source. It then waits up to one second for the old `queryStateTask`, but only if its `Status` is not `TaskStatus.Canceled`. That check is read immediately after `Cancel()`. At that moment a loop sitting in `Task.Delay` has usually not processed the cancellation yet, so its status is still something like `WaitingForActivation` and the check passes. The `TaskCanceledException` from `Task.Delay` then surfaces during `Wait`, and `Wait` throws an `AggregateException`. The same happens if the loop had faulted earlier, for example from the `multiMonitoringViewModel.Add` call at the end of `QueryDatas`, which sits outside the per-step try blocks.

Take a connection with interval 1 that is currently in its delay, followed by a reconnect event. Today `Cancel()` runs, the status check passes, and `Wait` throws out of the event handler. No new token source is created, no new loop starts, and none of the `RaiseCanExecuteChanged` calls run. After the fix, the cancelled `Task.Delay` is caught inside the loop, which breaks out and logs "QueryTask ended". The task completes normally, `Wait` returns, and a fresh loop starts.

I tackle the problem from both sides. Inside the loop, I treat `OperationCanceledException` from `Task.Delay` as the normal way to stop. The task then ends as completed rather than canceled, and the end message is logged every time, not only when the loop check sees the cancellation. Cancellation alone can still give a Canceled task if `Task.Run` is cancelled before the delegate starts, and a fault can still happen. So I also wrap the `Wait` in a catch for `AggregateException` and log it at debug level. Dropping the status check is the alternative, but I keep it, since it still cheaply skips waiting on a task that never ran.

The disconnect branch only cancels and never waits, so it needs no change. The comment about the loop's end logging becomes false and has to be rewritten, and I extend the wait comment to cover the new catch. A test should raise a connect, let the loop enter its delay, and raise connect again. It should assert that no exception escapes and that a second loop is started.

@@ -94,26 +94,40 @@
             {
                 cancellationTokenSource?.Cancel();
 
-                // A task that is already in the Canceled state is not waited on, because Wait
-                // would throw for it.
+                // A task that is already in the Canceled state is not waited on. A previous loop
+                // that faulted or became canceled while being waited on makes Wait throw; that is
+                // logged so the new loop still starts.
                 if (queryStateTask?.Status != TaskStatus.Canceled)
                 {
-                    queryStateTask?.Wait(TimeSpan.FromSeconds(1));
+                    try
+                    {
+                        queryStateTask?.Wait(TimeSpan.FromSeconds(1));
+                    }
+                    catch (AggregateException ex)
+                    {
+                        logger.LogDebug($"Previous QueryTask ended with: {ex.InnerException?.Message}");
+                    }
                 }
 
                 cancellationTokenSource = new CancellationTokenSource();
                 CancellationToken cancelToken = cancellationTokenSource.Token;
                 // SelectedIntervall is read again on every pass, so a change takes effect after
-                // the current delay. A cancel during Task.Delay throws and ends the task as
-                // canceled, so "QueryTask ended" is logged only when cancellation is seen at the
-                // loop check.
+                // the current delay. A cancel during Task.Delay is caught so the loop ends
+                // normally and "QueryTask ended" is always logged.
                 queryStateTask = Task.Run(async () =>
                 {
                     logger.LogDebug("QueryTask started");
                     while (!cancelToken.IsCancellationRequested)
                     {
                         QueryDatas();
-                        await Task.Delay(TimeSpan.FromSeconds(SelectedIntervall), cancelToken);
+                        try
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(SelectedIntervall), cancelToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
                     }
                     logger.LogDebug("QueryTask ended");
                 }, cancelToken);
